The open-table dialog tells staff the maximum number of people for a table but never acts on it, so a mistyped count such as 40 instead of 4 opens the table without a word. When the count is above the maximum, staff should be asked whether to continue, and answering no should leave the dialog open for correction. For a banquet, the maximum should be that of all chosen tables together, and the displayed limits should follow the selection. Tables without a usable maximum should open as they do today, and the minimum check should stay unchanged.

The dialog reads both limits of the table type when it loads: `minNum` from `minman_nums` and `maxNum` from `maxman_nums`. In `OpenDesk`, only the first of them has any effect. A count below `minNum` is refused with a message, while the comment above that check says plainly that the maximum appears only on the label. Staff are therefore told a maximum that the dialog does not use.

Take a type with a minimum of 2 and a maximum of 4, and a typed count of 40. Under the present lines, `man < minNum` compares 40 with 2 and is false, so the code goes straight on to the `GetDeskLock` query without mentioning the maximum. With the new check, 40 is compared with 4, a question appears that names both numbers, and the lock query is reached only if the user answers yes. A count of 4 is not above 4, so it raises no question.

The first decision is whether to refuse or to ask. The minimum is a hard refusal, so copying that pattern would be the shortest way. However, today a table can be opened above its maximum, and squeezing an extra chair in is a normal thing to do in a restaurant. A refusal would take away something that works now. A question catches the typing mistake and leaves the decision with the person at the till.

The banquet button makes a plain comparison with `maxNum` wrong. After a confirmed selection, `dr_nos` holds the numbers of the chosen tables, and the party is spread over all of them. If this table takes 10 and two more tables take 10 and 8, a party of 25 is perfectly reasonable, yet 25 is above 10. Comparing with the first table alone would raise a question at almost every banquet, and staff would soon answer it without reading it. I therefore compare with the sum, which is 28 here: 25 passes silently and 30 is questioned.

I keep the sum in a field, `totalMaxNum`, instead of working it out when Sale is pressed. The sum changes only at two moments: when the table type is loaded and when a banquet selection is confirmed. The second moment is also when the label has to change, because the user should see the combined maximum before typing a count. With one stored value, the label and the question cannot disagree.

The value 0 already means an unset limit in this form, so `totalMaxNum` uses 0 for "no maximum" and `OpenDesk` asks only when it is above 0. `GetTotalMaxNum` returns 0 as soon as one chosen table has no type or no positive maximum. Adding up only the known tables would give a figure that is too low, and the question would then rest on a wrong number. If the picker does not fill `drtype_no` in the rows it returns, which still has to be checked, a banquet simply gets no question.

Two configurations of this table itself need care. When no type record is found, `maxNum` keeps its initial value of 1, so a naive comparison would question every party of two. The test for a null `deskType` prevents that. When the maximum is below the minimum, for example 4 and 2, every count that passes the minimum check is above the maximum, so the question would always appear. Such a maximum is a setup mistake, and I treat it as absent.

The sum must not count a table twice. The loop in `buttonEx11_Click` already leaves duplicates out of `dr_nos`, so iterating over `dr_nos` is safer than iterating over `list`. The picker may also return the table being opened, whose maximum is the starting value of the sum, so the helper skips the number in `txtDrNo`. Because `dr_nos` is built from `list`, looking a number up in `list` always finds a row. A second confirmed selection recomputes the sum from the new `dr_nos`, so nothing is left over from the first one.

For the label, a confirmed banquet shows the minimum together with the combined maximum, or the minimum alone when there is no usable maximum. The second case matters, because leaving the old text would keep showing this table's own maximum, or that of an earlier selection, while the check no longer applies it. A minimum of 0 is displayed as 1, in keeping with the form's rule for an unset minimum. If the table has no type, the label is left alone.

The question needs a yes and a no, and the `MessageBoxEx.Show` calls around it only pass a text. Whether that class offers a version with buttons would have to be checked, so I use the standard `System.Windows.Forms.MessageBox`. Its default button is No, so pressing Enter by habit does not open the table. Answering no returns from `OpenDesk` before the lock query, so nothing has been sent to the server and the dialog stays open with the count still in the box.

The question comes after the minimum check, so a count that is going to be refused is never questioned first. The main form constructs the dialog with the table and its sheet number and subscribes to `EventResultDeskRoom`. The constructor and the event keep their signatures, so that code needs no change. Each banquet selection costs one type lookup per extra table, which is probably a short server call and is acceptable for a handful of tables.

Tests should pin down the boundary first: with a maximum of 4, a count of 4 opens without a question, 5 asks, no leaves the dialog open, and yes proceeds. For a banquet with maximums 10, 10 and 8, they should cover 28 and 29, the same selection with this table included, and a selection in which one table has no maximum. A table without a type and a type with limits 4 and 2 should both open without a question.

@@ -1,7 +1,8 @@
 /*
  * Runs the open-table dialog for one table: on load it shows the table's number and name, reads
  * the table type's people limits and wires the on-screen keypad. Pressing Sale or F10 checks the
- * people count against those limits, asks the server whether the table is already open, fills
+ * people count against those limits, where a count above the maximum only needs the user's
+ * confirmation, asks the server whether the table is already open, fills
  * deskInfo with the new open state and sends it to bizDesk.OpenDesk. The banquet button lets the
  * user pick extra tables first; their numbers stay in dr_nos and list until the open call turns
  * them into sub-table rows. On success the opened table goes to EventResultDeskRoom subscribers
@@ -34,6 +35,11 @@
         int minNum = 1;
         int maxNum = 1;
         /// <summary>
+        /// People maximum of this table plus the selected banquet tables; 0 means there is no usable
+        /// maximum, and OpenDesk then asks nothing.
+        /// </summary>
+        int totalMaxNum = 0;
+        /// <summary>
         /// Stays null when the table has no type record, and OpenDesk then skips the minimum check
         /// entirely.
         /// </summary>
@@ -99,6 +105,7 @@
                 {
                     minNum = Utils.ToIntEx(deskType.minman_nums);
                     maxNum = Utils.ToIntEx(deskType.maxman_nums);
+                    totalMaxNum = GetTotalMaxNum();
 
                     // Keeps a count prefilled by the constructor; only a blank or non-positive
                     // count is replaced, e.g. a minimum of 0 gives "1" and a minimum of 4 gives
@@ -132,6 +139,55 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds up the people maximums of this table and the selected banquet tables. Returns 0 when
+        /// one of them has no maximum, or when this table's maximum is below its minimum.
+        /// </summary>
+        int GetTotalMaxNum()
+        {
+            if (deskType == null || maxNum <= 0 || maxNum < minNum)
+            {
+                return 0;
+            }
+            int total = maxNum;
+            foreach (var val in dr_nos)
+            {
+                // The picker may return this table too, and its maximum is already counted.
+                if (val == this.txtDrNo.Text)
+                {
+                    continue;
+                }
+                string drtype_no = list.Find(d => d.dr_no == val).drtype_no;
+                if (string.IsNullOrEmpty(drtype_no))
+                {
+                    return 0;
+                }
+                var type = bizDesk.GetDeskType(drtype_no);
+                int num = type == null ? 0 : Utils.ToIntEx(type.maxman_nums);
+                if (num <= 0)
+                {
+                    return 0;
+                }
+                total += num;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Shows the limits that apply to the whole banquet after a selection.
+        /// </summary>
+        void ShowBanquetLimits()
+        {
+            if (deskType == null)
+            {
+                return;
+            }
+            int min = minNum == 0 ? 1 : minNum;
+            lblManNum.Text = totalMaxNum > 0
+                ? string.Format("最少：{0}，最多：{1}", min, totalMaxNum)
+                : string.Format("最少：{0}", min);
         }
 
         /// <summary>
@@ -208,8 +264,8 @@
                     MessageBoxEx.Show("人数必须为整数");
                     return;
                 }
-                // Only the lower limit is checked here, and only when the type sets at least one
-                // limit; the maximum appears only on the label.
+                // The lower limit is binding and is checked only when the type sets at least one
+                // limit; a count above the maximum is put to the user afterwards.
                 if (deskType != null)
                 {
                     if (minNum != 0 || maxNum != 0)
@@ -219,6 +275,16 @@
                             MessageBoxEx.Show("此桌台最少人数为" + minNum.ToString());
                             return;
                         }
+                    }
+                }
+                // "No" is the default answer and leaves the dialog open for a corrected count.
+                if (totalMaxNum > 0 && man > totalMaxNum)
+                {
+                    string question = string.Format("人数{0}超过最多人数{1}，是否继续开台？", man, totalMaxNum);
+                    if (System.Windows.Forms.MessageBox.Show(this, question, "提示", MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes)
+                    {
+                        return;
                     }
                 }
                 // An oResult of "1" from the lock query means the table is already open, and the
@@ -465,6 +531,9 @@
                     this.textBoxEx1.Text += val.dr_name + "/";
                     dr_nos.Add(val.dr_no);
                 }
+                // Needs the finished dr_nos, since the maximum now covers all selected tables.
+                totalMaxNum = GetTotalMaxNum();
+                ShowBanquetLimits();
 
             }
         }
